A warrant subject exposes its name only in pieces: an organisation name, and a separate surname, name and patronymic for the leader and for the private person. Anything that shows a subject as text has to pick the right group, join the pieces and cope with blank ones itself. The record should offer ready text: one name for the subject whether it is an organisation or a person, plus a full name and a surname-with-initials form for both leader and person. Blank parts must leave no stray spaces or dots, and a result is never null. Existing fields keep their values.

The record is a faithful copy of the domain object: plain values come over unchanged, and each of their getters returns the stored value for its descriptor. That suits the XML export, which wants the organisation name, surname and name as separate attributes. It does not suit a caption, a list row or a printed line, where a reader expects one string. Nothing between FullName and the leader and personal fields turns those pieces into such a string.

The cause is that the record holds two kinds of subject side by side. An organisation has FullName and a leader; a private person has Surname, Name and Patronymic. The comment above Fetch speaks only of descriptors and stored values, so the record has no notion of a value derived from several fields. Each consumer that needs text has to rediscover which fields belong together and which may be empty.

Take a private person with FullName empty, Surname "Petrova", Name "Anna" and a null Patronymic. Today FullName gives an empty string, and the obvious concatenation with spaces gives "Petrova Anna " with a trailing space. With the new getters, DisplayName and PersonFullName both give "Petrova Anna", and PersonShortName gives "Petrova A.". The caller neither chooses a group nor trims anything.

Now take a leader with LeaderSurname " Petrova ", LeaderName "anna-maria" and LeaderPatronymic "Olegovna". The three existing getters return exactly those strings, surrounding spaces included, and they go on doing so. LeaderFullName gives "Petrova anna-maria Olegovna", because a full name only trims and joins. LeaderShortName gives "Petrova A.-M. O.", because both halves of a hyphenated name contribute an initial and initials are always capitals.

The first decision is how DisplayName chooses between the two groups. PersonType looks like the natural switch, but it is a plain cast, and a number with no matching member still casts, so a switch would need a fallback anyway. Going by content is simpler: if FullName holds text it wins, otherwise the person's name is used. That gives a sensible answer even when the type and the filled fields disagree.

The leader is deliberately left out of that fallback. A leader acts for the organisation and is not the subject, so showing the leader's name where the subject's name is expected would be misleading. If both FullName and the personal names are blank, DisplayName is an empty string, which says honestly that the record has no name. A screen that wants a placeholder can supply its own wording.

The second decision is whether the new values should have descriptors and be filled in by Fetch like everything else. I prefer to compute them in the getters. They depend only on values the record already holds, so storing them would keep the same information twice and add five more entries to maintain. Joining three short strings is cheap, and a computed value cannot drift from its parts.

That choice makes one existing comment too broad. The text above Fetch says that a field added to the class needs a descriptor, a line in the static constructor and a Set, or its getter has no stored value. This stays right for stored fields but would wrongly cover the composed getters, so the wording has to distinguish the two. The file header also needs a sentence saying that these names are composed on read.

For the short form, a blank surname needs its own rule. Initials alone, such as "A. O.", identify nobody, so in that case the name and patronymic are given in full instead: a null surname with "Anna" and "Olegovna" yields "Anna Olegovna". When the surname is present and both other parts are blank, the result is just the surname. No branch can produce a lone dot, because a dot is appended only after a non-blank character has been found.

Blank handling belongs in one small helper that turns null into an empty string and trims the rest. JoinParts then skips whatever is empty and puts a space only between parts that remain, so a missing middle part does not leave a double space. With "Petrova", a name of three spaces and "Olegovna", the full name is "Petrova Olegovna". Spaces inside a part are left alone, since the record has no business rewriting what was entered.

Initials split on the hyphen only. A name of two words separated by a space, "Anna Maria", therefore gives the single initial "A.", which I accept because a second word may just as well be a particle as a second given name. A patronymic entered as a bare hyphen gives no initial, though the full name still shows it as typed. Capitals are made with the invariant culture, so the same record reads the same on every machine.

As for compatibility, the existing getters keep their names, types and results, and Fetch still sets the same descriptors from the same domain fields. The export builds its attributes from the individual fields and gets what it gets today. One thing remains to be checked: whether anything enumerates the public properties of records by reflection, for instance for spreadsheet exchange. The exchange probably works from descriptors, and then five extra getters pass unnoticed.

I also weigh placing this in a shared name formatter outside the record. The joining itself is general, but the knowledge of which three fields form the leader and which form the person, and that FullName takes precedence, is specific to a warrant subject. Keeping the helpers private leaves room to move them later if another record needs them, without promising an interface now. Putting each composed getter right beside its source fields also makes it easy to find.

Tests should pin down the rules and not just the happy path. DisplayName needs a case with FullName filled alongside personal names, one with FullName consisting only of spaces, and one with everything null that expects an empty string. The short forms need a full set of three parts, a missing patronymic, a missing surname, a hyphenated name and a lower-case first letter. One more check should confirm that a raw field with surrounding spaces still comes back untrimmed from its own getter.

@@ -3,9 +3,11 @@
  * DataPortal and copies its fields into the record's data under descriptors built by the static
  * constructor. Plain values come over unchanged and the person type is cast to WarrantSubjectType.
  * Address, citizenship and passport are kept as sub-record ids after Denull. Warrant refers to
- * eight such records, each loaded by its own id.
+ * eight such records, each loaded by its own id. The display, full and short names are not
+ * stored: their getters compose them from the copied name fields on every read.
  */
 using System;
+using System.Text;
 using Csla;
 using DrasaVex.CoreLib;
 using DrasaVex.Domain.Enums;
@@ -26,6 +28,19 @@
 		/// </summary>
 		public WarrantSubjectType PersonType { get { return PPersonType.Get( this ); } }
 		public string FullName { get { return PFullName.Get( this ); } }
+		/// <summary>
+		/// One name for the subject: FullName when it holds text, otherwise PersonFullName. The
+		/// choice goes by content, not by PersonType, and the leader is never used. Empty, not
+		/// null, when both are blank.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string OrgName = Trimmed( FullName );
+				return OrgName.Length > 0 ? OrgName : PersonFullName;
+			}
+		}
 		public string Inn { get { return PInn.Get( this ); } }
 		public string Kpp { get { return PKpp.Get( this ); } }
 		public string Ogrn { get { return POgrn.Get( this ); } }
@@ -43,6 +58,20 @@
 		public string LeaderPatronymic { get { return PLeaderPatronymic.Get( this ); } }
 		public string LeaderInn { get { return PLeaderInn.Get( this ); } }
 		public string LeaderPost { get { return PLeaderPost.Get( this ); } }
+		/// <summary>
+		/// Leader's surname, name and patronymic in one string; blank parts are skipped.
+		/// </summary>
+		public string LeaderFullName
+		{
+			get { return JoinParts( LeaderSurname, LeaderName, LeaderPatronymic ); }
+		}
+		/// <summary>
+		/// Leader's surname followed by initials.
+		/// </summary>
+		public string LeaderShortName
+		{
+			get { return ComposeShortName( LeaderSurname, LeaderName, LeaderPatronymic ); }
+		}
 
 		public string Surname { get { return PSurname.Get( this ); } }
 		public string Name { get { return PName.Get( this ); } }
@@ -55,6 +84,20 @@
 		/// Nullable, copied as-is from the domain BirthDate.
 		/// </summary>
 		public DateTime? BirthDate { get { return PBirthDate.Get( this ); } }
+		/// <summary>
+		/// Person's surname, name and patronymic in one string; blank parts are skipped.
+		/// </summary>
+		public string PersonFullName
+		{
+			get { return JoinParts( Surname, Name, Patronymic ); }
+		}
+		/// <summary>
+		/// Person's surname followed by initials.
+		/// </summary>
+		public string PersonShortName
+		{
+			get { return ComposeShortName( Surname, Name, Patronymic ); }
+		}
 
 		/// <summary>
 		/// A certificate sub-record keyed by the Guid copied from PassportId.
@@ -64,9 +107,9 @@
 		#region IDataProvider implmenenting
 
 		/// <summary>
-		/// Fetches WarrantSubjectEdit for aID and sets every descriptor once. A field added to this
-		/// class needs a descriptor, a static-constructor line and a Set here, or its getter has no
-		/// stored value.
+		/// Fetches WarrantSubjectEdit for aID and sets every descriptor once. A stored field added
+		/// to this class needs a descriptor, a static-constructor line and a Set here, or its
+		/// getter has no stored value. Composed getters such as DisplayName need none of these.
 		/// </summary>
 		public void Fetch( Guid aID, Data aData )
 		{
@@ -97,6 +140,63 @@
 
 	#endregion Public
 
+	#region Name composing
+
+		/// <summary>
+		/// Joins the parts that hold text with single spaces, each part trimmed. Returns an empty
+		/// string, never null, when no part holds text.
+		/// </summary>
+		static string JoinParts( params string[] aParts )
+		{
+			StringBuilder Result = new StringBuilder();
+			foreach( string Part in aParts )
+			{
+				string Value = Trimmed( Part );
+				if( Value.Length == 0 )
+					continue;
+				if( Result.Length > 0 )
+					Result.Append( ' ' );
+				Result.Append( Value );
+			}
+			return Result.ToString();
+		}
+
+		/// <summary>
+		/// Surname with initials. Initials alone identify nobody, so without a surname the name and
+		/// patronymic are given in full.
+		/// </summary>
+		static string ComposeShortName( string aSurname, string aName, string aPatronymic )
+		{
+			if( Trimmed( aSurname ).Length == 0 )
+				return JoinParts( aName, aPatronymic );
+			return JoinParts( aSurname, ComposeInitials( aName ), ComposeInitials( aPatronymic ) );
+		}
+
+		/// <summary>
+		/// A capital letter and a dot for each hyphenated half of the name; empty for a blank name.
+		/// </summary>
+		static string ComposeInitials( string aName )
+		{
+			StringBuilder Result = new StringBuilder();
+			foreach( string Part in Trimmed( aName ).Split( '-' ) )
+			{
+				string Value = Part.Trim();
+				if( Value.Length == 0 )
+					continue;
+				if( Result.Length > 0 )
+					Result.Append( '-' );
+				Result.Append( char.ToUpperInvariant( Value[0] ) ).Append( '.' );
+			}
+			return Result.ToString();
+		}
+
+		static string Trimmed( string aValue )
+		{
+			return aValue == null ? string.Empty : aValue.Trim();
+		}
+
+	#endregion Name composing
+
 	#region Static ctor
 
 		/// <summary>
